Story variables do not survive being written as one type and read as another. A whole number that is set and read back as a whole number comes out as 0, a flag that is set reads as false when asked for as a bool, and a variable stored as true counts as not set and cannot be modified. Floats, ints, doubles and bools in the table should all be readable as one another, rounding to the nearest whole number for ints, and work for the set check and for modifying. Text, missing variables and what gets stored on setting stay as they are.

The variables table is a plain Hashtable of boxed objects, and each method that touches it has its own idea of what a value may be. SetVariable(string) writes 1f, ClearVariable writes 0f, and SetVariable(string, object) turns an int into a float and stores everything else as it arrives. GetVariable<T> then insists that the boxed value is exactly T, while IsVariableSet and ModifyVariable insist that it is a float.

Those rules contradict each other most plainly for ints. SetVariable("wins", 3) stores 3f, because the int branch converts it. GetVariable<int>("wins") then tests whether a boxed float is an int, finds that it is not, and returns 0. The write side changes the type on purpose and the read side never undoes it, so the most natural pair of calls silently loses the value. Only a caller who knows to ask for a float gets 3.

Bools fail from the other direction. SetVariable("metTrainer", true) stores a boxed bool untouched, so GetVariable<bool> returns true, yet IsVariableSet("metTrainer") returns false because the value is no float. A flag set through the one-argument overload has the mirror problem: IsVariableSet says true and GetVariable<bool> says false. Whether a flag appears set depends on which writer and which reader happen to meet.

ModifyVariable has the same float test. If the key exists with a bool, an int or a double behind it, the call does nothing and says nothing. A counter in that state would simply stop counting, which is hard to trace back from the dialogue or screen that depends on it.

Converting more types on the way in looks like the obvious cure, but it does not reach far enough. The variables property hands out the table itself, and the debug menu assigns straight into it, so a value can arrive without passing through SetVariable. A restored table may probably hold doubles or ints as well, depending on how the save is read back; that still has to be checked. Normalising on write would also change what ends up in saved data, which I want to leave alone.

So the tolerance belongs on the reading side. One small helper, TryGetNumber, decides which raw entries count as numbers: float, int, double and bool, with true as 1 and false as 0. A second, BoxNumber, turns a number into the type a caller asks for. GetVariable<T> and ModifyVariable both go through the first helper, so there is a single definition of a numeric entry instead of three type tests that can drift apart.

GetVariable<T> keeps its exact match as the first step. A value already stored as T comes back directly, with no trip through a number, so floats read as floats and structs of any other kind behave as they do today. Only when that match fails does the conversion come into play, and if it yields nothing usable the result is still new T(). Indexing the Hashtable with a missing key gives null, which fails both tests and ends at the same default.

With that in place IsVariableSet is just GetVariable<bool>. A stored bool answers for itself, a number is set when it differs from zero, and text or a missing key gives false. For the 1f and 0f that the flag methods write, the answers are the same as now, so the league check that hides or shows content by its completed flag is unaffected. For "metTrainer" the answer changes from false to true, which is the point.

The intermediate number is a double rather than a float. Every float and every int fits in a double exactly, so nothing is lost between reading the entry and boxing the result. A large int that was assigned directly into the table can still be read as a double without being blurred. Ints that go through SetVariable are still squeezed into a float there, so very large ones keep the precision loss they have today; I accept that, because changing it means changing what is stored.

Reading a fraction as an int needs a rule. Counters built from repeated ModifyVariable calls with fractional steps can land a hair under a whole number, and cutting off the fraction would then be one too low. I round to the nearest whole number and send halves away from zero: 2.6 reads as 3, and 2.5 also reads as 3, where the default rounding of Math.Round would give 2. A value such as 0.4 reads as 0 while IsVariableSet still reports it as set, which matches how non-zero floats are already treated.

An int also has limits that a double does not. Casting a number outside that range, or NaN, gives a meaningless result in C#, so BoxNumber compares the rounded value with int.MinValue and int.MaxValue and returns null when it falls outside. NaN fails both comparisons and takes the same path. GetVariable<int> then returns 0, which is what those entries give today, so the odd cases do not become any worse.

ModifyVariable keeps its shape. For an existing float the sum is computed in float arithmetic exactly as before, since a float passed through a double and back is unchanged. For a stored true, ModifyVariable("metTrainer", 2f) now leaves 3f where it used to leave true, the same result as for a flag set through the one-argument overload. The entry becomes a float at that moment, and GetVariable<bool> still reads it as true. Text stays untouched, and a missing key still starts at the given value.

The int branch of SetVariable keeps both its conversion and its warning. Only its comment has to change, because it justifies the conversion by saying that IsVariableSet and ModifyVariable handle nothing but floats, and that stops being true. The summary at the top makes a similar claim about every variable being a float, so it needs to describe the wider set of types. I leave enums and longs out of the conversion: reading them from another type still gives the default, and nothing in these methods suggests a need for them.

Tests should pin the round trips. Setting 3 and reading an int gives 3, a float gives 3 and a bool gives true; setting true makes IsVariableSet true and an int read 1; clearing a flag makes a bool read false. Next come 2.5 and a negative half read as ints, and a float beyond the int range reading as 0. Modifying should be checked on a bool, on a double put straight into the table, and on a string, which has to remain the same string. A string such as "1" should still count as unset, so that the tolerance does not quietly grow into parsing text.

@@ -2,8 +2,9 @@
  * Holds the game's shared configuration and state: the game mode, tutorial flags, the Glatorian
  * roster and leagues, combat tuning numbers, and a Hashtable of named story variables. The static
  * get property loads the asset from Resources once and then calls Init, which builds the id
- * dictionary that GetGlatorianBaseInfo reads. Variables are stored as floats: SetVariable(string)
- * writes 1, ClearVariable writes 0, and IsVariableSet treats any non-zero float as set. The
+ * dictionary that GetGlatorianBaseInfo reads. Flags are stored as floats: SetVariable(string)
+ * writes 1 and ClearVariable writes 0. Floats, ints, doubles and bools in the table can be read as
+ * one another, and IsVariableSet treats any of them that is not zero or false as set. The
  * IStorable members save and restore only the variables table. The Calc methods turn a
  * GlatorianStats into damage and health values as a base amount plus per-stat bonuses.
  */
@@ -37,10 +38,25 @@
 	
 	public T GetVariable<T>(string var) where T : struct
 	{
-		// Returns default(T) when the key is missing or holds another type; for example, a flag
-		// stored as float 1 but read with GetVariable<int> gives 0, because a boxed float is not
-		// an int.
-		return (variables.ContainsKey(var) && variables[var] is T)?((T)variables[var]):(new T());
+		// Returns default(T) when the key is missing or its value can't be read as T. A value that
+		// already is a T comes back untouched; floats, ints, doubles and bools are converted to
+		// one another, so a flag stored as float 1 gives 1 as an int and true as a bool.
+		object stored = variables[var];
+		
+		if (stored is T)
+		{
+			return (T)stored;
+		}
+		
+		double number;
+		object converted = null;
+		
+		if (TryGetNumber(stored, out number))
+		{
+			converted = BoxNumber(number, typeof(T));
+		}
+		
+		return (converted is T)?((T)converted):(new T());
 	}
 	
 	public GlatorianTowers towers = new GlatorianTowers();
@@ -119,6 +135,54 @@
 		}
 	}
 	
+	// Reads a raw table entry as a number, with true as 1 and false as 0. Not every entry is a
+	// float, because values can also be put into the table directly or come from a restored one.
+	private static bool TryGetNumber(object value, out double number)
+	{
+		if (value is float || value is int || value is double || value is bool)
+		{
+			number = System.Convert.ToDouble(value);
+			return true;
+		}
+		
+		number = 0.0;
+		return false;
+	}
+	
+	// Boxes a number as the given type, or returns null when that type can't hold it.
+	private static object BoxNumber(double number, System.Type type)
+	{
+		if (type == typeof(float))
+		{
+			return (float)number;
+		}
+		
+		if (type == typeof(double))
+		{
+			return number;
+		}
+		
+		if (type == typeof(bool))
+		{
+			return number != 0.0;
+		}
+		
+		if (type == typeof(int))
+		{
+			// Sums of fractions can end just below a whole number, so this rounds instead of
+			// cutting the fraction off.
+			double rounded = System.Math.Round(number, System.MidpointRounding.AwayFromZero);
+			
+			// NaN fails this check as well.
+			if (rounded >= int.MinValue && rounded <= int.MaxValue)
+			{
+				return (int)rounded;
+			}
+		}
+		
+		return null;
+	}
+	
 	public void SetVariable(string var)
 	{
 		variables[var] = 1f;
@@ -131,25 +195,17 @@
 	
 	public bool IsVariableSet(string var)
 	{
-		bool isSet = false;
-		
-		if (variables.ContainsKey(var) && variables[var] is float)
-		{
-			float val = (float)variables[var];
-			// Values that aren't floats, such as strings or bools stored through
-			// SetVariable(string, object), count as unset.
-			isSet = (val != 0f);
-		}
-		
-		return isSet;
+		// Missing keys and values that are neither numbers nor bools, such as strings, count as
+		// unset.
+		return GetVariable<bool>(var);
 	}
 	
 	public void SetVariable(string var, object value)
 	{
 		if (value is int)
 		{
-			// Ints are converted to float so they stay readable by IsVariableSet and
-			// ModifyVariable, which only handle floats.
+			// Ints are stored as floats, the type that flags and ModifyVariable write too;
+			// GetVariable<int> converts them back.
 			value = (float)((int)value);
 			Debug.LogWarning(string.Format("Got an int coming in! (var: {0})", var));
 		}
@@ -159,15 +215,16 @@
 	
 	public void ModifyVariable(string var, float value)
 	{
-		// An existing non-float value is left unchanged, and a missing key starts at the given
-		// value, so ModifyVariable("x", 2) on an empty table stores 2.
+		// An existing number or bool is stored back as a float sum, and any other value is left
+		// unchanged. A missing key starts at the given value, so ModifyVariable("x", 2) on an
+		// empty table stores 2.
 		if (_variables.Contains(var))
 		{
-			object val = _variables[var];
+			double number;
 			
-			if (val is float)
-			{
-				_variables[var] = ((float)val) + value;
+			if (TryGetNumber(_variables[var], out number))
+			{
+				_variables[var] = ((float)number) + value;
 			}
 		}
 		else
